Web links to the main screen only open a tab when their path exactly equals a known path. The link filters accept any longer path, though, so a link such as "/diary/" or "/pharmacy/neworder/17" starts the app and then shows nothing. Links should open their tab whenever the path is a known path or continues below one. A path that only shares leading characters, such as "/moreinfo", should still open nothing.

Separately, a dashboard link that scrolls to a message reads the activity's current intent half a second later. It should use the link that was actually opened.

Today the main activity turns an incoming link into navigation in two methods. `HandleDataScheme` handles custom-scheme links and switches on the host. `HandleDataWebScheme` handles web links and switches on the full path. The switch in the web method compares `intent.Data.Path` with string literals such as "/diary" or "/pharmacy/neworder". The comment above that switch already admits the weakness: paths are matched exactly, so a longer path that a prefix filter accepts matches no case and opens nothing.

The intent filters on the class declare `DataPathPrefix` values, not exact paths. Android delivers a link whose path merely begins with "/diary" to this activity. The user taps a link with a trailing slash or one extra segment, the app comes to the front, and the screen stays wherever it was. That is the gap I want to close.

I want both link kinds routed through tables instead of switches. The web table is keyed by path. A route applies when the path, with trailing slashes removed, equals its key, or when the path begins with the key followed by "/". The second condition makes the match segment-aware. "/diary/2019" reaches the diary, but "/moreinfo" does not reach "/more", even though Android's prefix filter would have let that link in. Keys are tried longest first, so a deeper route would win over a shallower one if both ever match. With today's keys no two overlap that way. "/history/week" and "/add/medicine" are full two-segment keys with no shorter parent key.

Here is one path under both versions. "/diary/" today falls through the switch and nothing happens. With the table it is trimmed to "/diary", matches exactly, and opens `ProfileFragment` on `TabIdDiary`. "/pharmacy/neworder/17" does nothing today. Afterwards it starts with "/pharmacy/neworder/" and opens the pharmacy on `TabIdOrders`. "/" trims to an empty string, matches nothing, and opens nothing, as before. An exact path like "/medicines" behaves exactly as it does now.

I keep the comparison ordinal, so it stays case-sensitive. Android's path filters are case-sensitive too, so a link with different casing would not reach the activity anyway. A case-insensitive match would only suggest support that does not exist.

The custom-scheme side already ignores the path and picks the target by host. I move it into a table keyed by host as well, for a different reason. Each route receives the `Android.Net.Uri` it was opened with. Today the "dashboard" case posts a delayed action that reads `Intent.Data.PathSegments` and `Intent.Data.GetQueryParameter("messageGuid")` 500 ms later. That is `this.Intent`, not the intent that was passed in. The comment there warns that `OnNewIntent` may have replaced it in the meantime.

Because of `SingleTask`, `OnNewIntent` replaces `Intent` with whatever arrives next. A second launch within that half second could give the timeline the wrong message. If the new intent carries no data, `Intent.Data` is null and the delayed action throws. Passing the uri into the route and reading the path segments and message id before posting removes both risks.

The delayed scroll moves into a small helper. It reads the segments up front and posts only when the first segment is "message". Then, after the same 500 ms and the same `IsActive` check, it calls `ScrollTimelineToMessgae` with the captured guid.

The "medicalrecord" route already used its own `intent` parameter inside the `Task.Delay(200)` continuation. It keeps that behaviour, now through the uri, and keeps scheduling on `TaskScheduler.FromCurrentSynchronizationContext()`. A null host would have matched no case in the old switch, but `Dictionary` rejects a null key. The lookup therefore uses an empty string in that case, and a null host still opens nothing.

I considered simply adding `case "/diary/":` style entries to the existing web switch. That would double every case and still miss deeper segments. I also considered `path.StartsWith(key)` on its own, which is what Android's filter does. It would send "/moreinfo" to the More menu and "/medicinesX" to the medicines tab, so the extra "/" check is worth having.

I also thought about merging the two tables into one. The custom scheme keys on host and the web scheme on path, and hosts like "intake" cover several path prefixes, so a single key space would be confusing. Both tables stay, and `HandleData` still decides between them by host, as it does today.

Several things stay as they are. The `SelmeTiaEvent` query handling at the top of `HandleDataScheme` runs first, unchanged. Every route calls the same `GoToTab`, `GoTo` or `Share` with the same tab ids and menu items as the old cases, including "/moments", which has no filter of its own. Hosts and paths that had no case before, such as "insights" and "/history/insights", still have no route and open nothing. The class comment and the comment in `HandleData` get a sentence about how each kind of link is routed now.

A test should pin down the path matcher on its own. "/diary" and "/diary/" and "/diary/x" match the diary route. "/diaryx", "/" and an empty or null path match nothing. "/pharmacy/neworder/17" matches the orders route, not the info route. On the custom side, a test should check that a dashboard link with path "/message" and a messageGuid scrolls with that guid even when `Intent` is replaced before the delay ends.

@@ -43,6 +43,8 @@
 namespace SelmeTia.Droid.Components.Generic.Activities
 {
 	// Main screen with the bottom navigation; custom-scheme links and web links open a tab.
+	// A web link also opens its tab when its path continues below a known path, for example with
+	// a trailing slash or an extra segment.
 	// Because of SingleTask, a later launch or link is delivered to the running instance through
 	// OnNewIntent.
 	[Activity(Label = "SelmeTia", Theme = "@style/MyTheme", Exported = true, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, LaunchMode = Android.Content.PM.LaunchMode.SingleTask)]
@@ -175,8 +177,8 @@
 		{
 			if (intent.Data == null)
 				return;
-			// Web links and custom-scheme links are told apart by host. The custom scheme uses the
-			// host as the name of the target.
+			// Web links and custom-scheme links are told apart by host. The custom scheme is routed
+			// by host as the name of the target, web links by path.
 			if (intent.Data.Host == "open.pillbox.example")
 				HandleDataWebScheme(intent);
 			else
@@ -194,86 +196,98 @@
 					SelmeTiaEvent.CheckGettingStartedActions();
 			}
 
-			switch (intent.Data.Host)
-			{
-				case "medication":
-					GoToTab<IntakeOverviewFragment>(IntakeOverviewFragment.MEDICINES_TAB_ID, Resource.Id.action_intake);
-					break;
-				case "intake":
-					GoToTab<IntakeOverviewFragment>(IntakeOverviewFragment.INTAKE_HISTORY_TAB_ID, Resource.Id.action_intake);
-					break;
-				case "dashboard":
-					GoToTab<HomeFragment>(HomeFragment.TIMELINE_TAB_ID, Resource.Id.action_home);
-					// The scroll waits 500 ms so the timeline fragment can load, and runs only if
-					// the activity is still active. It reads this.Intent, which OnNewIntent may
-					// have replaced meanwhile.
-					new Handler().PostDelayed(() =>
-					{
-						if (IsActive)
-						{
-							var paths = Intent.Data.PathSegments;
-							if (paths.Count > 0)
-							{
-								if (paths[0] == "message")
-									(SupportFragmentManager.FindFragmentById(Resource.Id.content_frame) as HomeFragment)?.ScrollTimelineToMessgae(Intent.Data.GetQueryParameter("messageGuid"));
-							}
-						}
-					}, 500);
-					break;
-				case "diary":
-					GoToTab<ProfileFragment>(ProfileFragment.TabIdDiary, Resource.Id.action_profile);
-					break;
-				case "medicalrecord":
-					GoToTab<ProfileFragment>(ProfileFragment.TabIdDataOverview, Resource.Id.action_profile);
-					// After 200 ms, the scroll runs on the current synchronization context, so it
-					// touches views on the main thread.
-					if (intent.Data.QueryParameterNames.Contains(AppUri.Query.ScrollTo))
-						Task.Delay(200).ContinueWith(t => (SupportFragmentManager.FindFragmentById(Resource.Id.content_frame) as ProfileFragment)?.ScrollToAccountView(intent.Data.GetQueryParameter(AppUri.Query.ScrollTo)), TaskScheduler.FromCurrentSynchronizationContext());
-					break;
-				case "pharmacy":
-					GoToTab<PharmacyFragment>(PharmacyFragment.TabIdInfo, Resource.Id.action_pharmacy);
-					break;
-			}
-		}
+			// A host without a route opens nothing. A null host is looked up as an empty string,
+			// which has no route either.
+			if (SchemeRoutes().TryGetValue(intent.Data.Host ?? string.Empty, out var route))
+				route(intent.Data);
+		}
+
+		// Targets of the custom scheme, keyed by host. Each route gets the link it was opened with,
+		// so work that runs later still reads that link and not a newer intent.
+		Dictionary<string, Action<Android.Net.Uri>> SchemeRoutes()
+		{
+			return new Dictionary<string, Action<Android.Net.Uri>>
+			{
+				{ "medication", uri => GoToTab<IntakeOverviewFragment>(IntakeOverviewFragment.MEDICINES_TAB_ID, Resource.Id.action_intake) },
+				{ "intake", uri => GoToTab<IntakeOverviewFragment>(IntakeOverviewFragment.INTAKE_HISTORY_TAB_ID, Resource.Id.action_intake) },
+				{ "dashboard", uri =>
+					{
+						GoToTab<HomeFragment>(HomeFragment.TIMELINE_TAB_ID, Resource.Id.action_home);
+						ScrollTimelineToMessageLater(uri);
+					}
+				},
+				{ "diary", uri => GoToTab<ProfileFragment>(ProfileFragment.TabIdDiary, Resource.Id.action_profile) },
+				{ "medicalrecord", uri =>
+					{
+						GoToTab<ProfileFragment>(ProfileFragment.TabIdDataOverview, Resource.Id.action_profile);
+						// After 200 ms, the scroll runs on the current synchronization context, so it
+						// touches views on the main thread.
+						if (uri.QueryParameterNames.Contains(AppUri.Query.ScrollTo))
+							Task.Delay(200).ContinueWith(t => (SupportFragmentManager.FindFragmentById(Resource.Id.content_frame) as ProfileFragment)?.ScrollToAccountView(uri.GetQueryParameter(AppUri.Query.ScrollTo)), TaskScheduler.FromCurrentSynchronizationContext());
+					}
+				},
+				{ "pharmacy", uri => GoToTab<PharmacyFragment>(PharmacyFragment.TabIdInfo, Resource.Id.action_pharmacy) },
+			};
+		}
+
+		// Waits 500 ms so the timeline fragment can load, and scrolls only if the activity is still
+		// active. The message is read from the given link before waiting, so a later OnNewIntent
+		// cannot change which message is shown.
+		void ScrollTimelineToMessageLater(Android.Net.Uri uri)
+		{
+			var paths = uri.PathSegments;
+			if (paths == null || paths.Count == 0 || paths[0] != "message")
+				return;
+			var messageGuid = uri.GetQueryParameter("messageGuid");
+			new Handler().PostDelayed(() =>
+			{
+				if (IsActive)
+					(SupportFragmentManager.FindFragmentById(Resource.Id.content_frame) as HomeFragment)?.ScrollTimelineToMessgae(messageGuid);
+			}, 500);
+		}
+
 		private void HandleDataWebScheme(Intent intent)
 		{
-			var path = intent.Data.Path;
-			// Paths are matched exactly. A longer path accepted by a prefix filter matches no case
-			// and opens nothing.
-			switch (path)
-			{
-				case "/timeline":
-					this.GoToTab<HomeFragment>(HomeFragment.TIMELINE_TAB_ID, Resource.Id.action_home);
-					break;
-				case "/moments":
-					this.GoToTab<IntakeOverviewFragment>(IntakeOverviewFragment.INTAKE_OVERVIEW_TAB_ID, Resource.Id.action_intake);
-					break;
-				case "/history/week":
-					this.GoToTab<IntakeOverviewFragment>(IntakeOverviewFragment.INTAKE_HISTORY_TAB_ID, Resource.Id.action_intake);
-					break;
-				case "/medicines":
-				case "/add/medicine":
-					this.GoToTab<IntakeOverviewFragment>(IntakeOverviewFragment.MEDICINES_TAB_ID, Resource.Id.action_intake);
-					break;
-				case "/diary":
-					this.GoToTab<ProfileFragment>(ProfileFragment.TabIdDiary, Resource.Id.action_profile);
-					break;
-				case "/dossier/overview":
-					this.GoToTab<ProfileFragment>(ProfileFragment.TabIdDataOverview, Resource.Id.action_profile);
-					break;
-				case "/pharmacy/mypharmacy":
-					this.GoToTab<PharmacyFragment>(PharmacyFragment.TabIdInfo, Resource.Id.action_pharmacy);
-					break;
-				case "/pharmacy/neworder":
-					this.GoToTab<PharmacyFragment>(PharmacyFragment.TabIdOrders, Resource.Id.action_pharmacy);
-					break;
-				case "/more":
-					GoTo<MoreMenuFragment>(Resource.Id.action_more);
-					break;
-				case "/share":
-					Share();
-					break;
-			}
+			// A path without a route opens nothing.
+			var route = FindWebRoute(WebRoutes(), intent.Data.Path);
+			route?.Invoke(intent.Data);
+		}
+
+		// Targets of web links, keyed by path. A route also applies to any deeper path below its
+		// key, see FindWebRoute.
+		Dictionary<string, Action<Android.Net.Uri>> WebRoutes()
+		{
+			return new Dictionary<string, Action<Android.Net.Uri>>
+			{
+				{ "/timeline", uri => GoToTab<HomeFragment>(HomeFragment.TIMELINE_TAB_ID, Resource.Id.action_home) },
+				{ "/moments", uri => GoToTab<IntakeOverviewFragment>(IntakeOverviewFragment.INTAKE_OVERVIEW_TAB_ID, Resource.Id.action_intake) },
+				{ "/history/week", uri => GoToTab<IntakeOverviewFragment>(IntakeOverviewFragment.INTAKE_HISTORY_TAB_ID, Resource.Id.action_intake) },
+				{ "/medicines", uri => GoToTab<IntakeOverviewFragment>(IntakeOverviewFragment.MEDICINES_TAB_ID, Resource.Id.action_intake) },
+				{ "/add/medicine", uri => GoToTab<IntakeOverviewFragment>(IntakeOverviewFragment.MEDICINES_TAB_ID, Resource.Id.action_intake) },
+				{ "/diary", uri => GoToTab<ProfileFragment>(ProfileFragment.TabIdDiary, Resource.Id.action_profile) },
+				{ "/dossier/overview", uri => GoToTab<ProfileFragment>(ProfileFragment.TabIdDataOverview, Resource.Id.action_profile) },
+				{ "/pharmacy/mypharmacy", uri => GoToTab<PharmacyFragment>(PharmacyFragment.TabIdInfo, Resource.Id.action_pharmacy) },
+				{ "/pharmacy/neworder", uri => GoToTab<PharmacyFragment>(PharmacyFragment.TabIdOrders, Resource.Id.action_pharmacy) },
+				{ "/more", uri => GoTo<MoreMenuFragment>(Resource.Id.action_more) },
+				{ "/share", uri => Share() },
+			};
+		}
+
+		// Trailing slashes are ignored. A route matches when the path equals its key or continues
+		// below it with a "/", so "/diary/2019" opens the diary but "/moreinfo" does not open
+		// "/more". Longer keys are tried first, so the most specific route wins.
+		static Action<Android.Net.Uri> FindWebRoute(Dictionary<string, Action<Android.Net.Uri>> routes, string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return null;
+			var normalized = path.TrimEnd('/');
+			foreach (var route in routes.OrderByDescending(r => r.Key.Length))
+			{
+				if (normalized.Equals(route.Key, StringComparison.Ordinal)
+				    || normalized.StartsWith(route.Key + "/", StringComparison.Ordinal))
+					return route.Value;
+			}
+			return null;
 		}
 
 		Android.Support.V4.App.Fragment GetCurrentFragment()
